When an API call succeeds and the page supplied a callback name, building the callback script converts the same response contents to JSON twice, once for the success call and once for the call script that always follows. For large contents that conversion is probably most of the cost of building the script, and half of it is wasted. The contents should be converted at most once per build, and still not at all when there is no callback name. The generated JavaScript must stay exactly the same for every status and callback name.

Build puts together a success or error script, then the finally script, then the call script. The call script is appended whatever the status is. The success script and the call script each take the response contents as an argument when there is a callback name, and each one calls JsonConvert.SerializeObject(response.Contents) for itself. So the ordinary good outcome, a success with a callback, walks the whole contents graph twice and allocates two equal JSON strings.

The cause is simply that each method gathers its own arguments from the fields and neither knows what the other has produced. The other pieces are short: a status number, a URL, a callback name. Apart from the message in an error response, the contents are the only part whose size depends on what the API returns, so this is where repeated work can really hurt. JsApiController returns the result of Build directly from a freshly created builder, so the duplicate conversion is paid again for each script it produces.

I want Build to obtain the JSON once and hand it to the two methods that embed it. The alternative I considered is a field on the builder, filled on first use. That would make the string outlive the build and raise the question of whether a later change to the response should be picked up by a second Build. A local value passed as a parameter has neither problem: every Build still reads the response afresh, and the signatures show which scripts depend on the contents. Both methods are private, so changing their parameters affects nobody outside the class.

The blank callback name needs care. Today neither method touches the contents in that case, because the serialization sits behind the IsNullOrWhiteSpace check. If I moved the call up into Build unconditionally, a response without a callback would start paying for a conversion it never needed, and contents that cannot be serialized would start throwing where they are ignored now. The small method that produces the JSON therefore makes the same check first and returns null, and the two script methods keep their own checks, so that null is never added to an argument list.

Take a success with callback name cb and contents holding the single string a. At present SerializeObject runs twice, and each run yields ["a"]; the success list ends with 'cb', ["a"] and the call list is the status number followed by the same two items. With the change it runs once, and that one ["a"] goes into both lists, so the text is identical. For an error status with the same callback, the count is one before and one after, since only the call script uses the contents. With an empty name it is zero in both.

Order of evaluation deserves a moment as well. Reading response.Status.Value throws when the status has no value, and today that happens before any serialization. I keep it that way by working out the success test first and preparing the JSON after it. What does move is that the JSON is now produced before the success or error script is built, so if the contents and something in those scripts would both fail, the serialization failure surfaces first. Build fails in either case, and I accept that.

One consequence is worth knowing. If some API hands over contents that are evaluated lazily, they are now enumerated once per build instead of twice on success, and both scripts are certain to carry the same values. I see no reason for anyone to rely on two separate enumerations, though it is worth checking whether any response does something unusual there.

A test should pin the output text for a success with a callback, an error with a callback, and a success with a blank name, comparing whole strings. To pin the saving itself, the contents can include an object whose property getter counts its reads: one read for a success with a callback, none for a blank name. Timing assertions would only be fragile, and the counter states the requirement directly.

@@ -42,9 +42,15 @@
 
             // Status must hold a value or .Value throws; JsApiController.ExecuteAsync fills a
             // missing status with Success before this runs.
-            if (response.Status.Value == JsApiStatusCode.Success)
+            var isSuccess = response.Status.Value == JsApiStatusCode.Success;
+
+            // The success script and the call script both embed the contents, so they are
+            // serialized once here and the same JSON is handed to each.
+            var contentsJson = SerializeContents();
+
+            if (isSuccess)
             {
-                script.Append(BuildSuccessScript());
+                script.Append(BuildSuccessScript(contentsJson));
             }
             else
             {
@@ -52,7 +58,7 @@
             }
 
             script.Append(BuildFinallyScript());
-            script.Append(BuildCallScript());
+            script.Append(BuildCallScript(contentsJson));
 
             return script.ToString();
         }
@@ -60,8 +66,9 @@
         /// <summary>
         /// 成功コールバック用Script作成
         /// </summary>
+        /// <param name="contentsJson">実行結果のJSON</param>
         /// <returns></returns>
-        string BuildSuccessScript()
+        string BuildSuccessScript(string contentsJson)
         {
             var strings = new List<string>()
             {
@@ -75,7 +82,7 @@
                 strings.Add($"'{EscapeForScript(callbackFunctionName)}'");
                 // Contents serialize to a JSON array, already a valid JavaScript expression, so
                 // they are neither quoted nor escaped.
-                strings.Add(JsonConvert.SerializeObject(response.Contents));
+                strings.Add(contentsJson);
             }
 
             var outputStr = strings.JoinString(", ");
@@ -108,15 +115,16 @@
         /// <summary>
         /// JS内でのコールバックコール用Script作成
         /// </summary>
+        /// <param name="contentsJson">実行結果のJSON</param>
         /// <returns></returns>
-        string BuildCallScript()
+        string BuildCallScript(string contentsJson)
         {
             var strings = new List<string>() { ((int)response.Status.Value).ToString() };
 
             if (!callbackFunctionName.IsNullOrWhiteSpace())
             {
                 strings.Add($"'{EscapeForScript(callbackFunctionName)}'");
-                strings.Add(JsonConvert.SerializeObject(response.Contents));
+                strings.Add(contentsJson);
             }
 
             var outputStr = strings.JoinString(", ");
@@ -150,6 +158,21 @@
         }
 
         /// <summary>
+        /// 実行結果のJSON作成
+        /// </summary>
+        /// <returns>コールバック名が空の場合はnull</returns>
+        string SerializeContents()
+        {
+            // Without a callback name neither script passes the contents, so nothing is serialized.
+            if (callbackFunctionName.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(response.Contents);
+        }
+
+        /// <summary>
         /// JS文字列リテラル用エスケープ
         /// </summary>
         /// <param name="value">対象文字列</param>
